The requests that cancel, force-pause, pause and start a download task each spell out the same thing in full: one Gid string and the same code to write it at tag 0 and read it back as required. Nothing ties the four copies together, so a later correction to one can miss the others and leave requests that disagree on the wire. State that layout once for all four. Each request must keep its own name, stay constructible as today, keep its empty-string default for Gid, and encode and decode exactly as it does now.

Aria2CancelTaskReq, Aria2ForcePauseTaskReq, Aria2PauseTaskReq and Aria2StartTaskReq are the same class under four names. Each derives directly from Wup.Jce.JceStruct, declares a Gid property that starts as an empty string, writes it with _os.Write(Gid, 0, true) and reads it with _is.Read(Gid, 0, true). Only the type name differs, and that name is what tells one operation from another in code.

The weakness is not that any copy is wrong today; all four agree. It is that the agreement is a coincidence of repeated text. The tag number appears eight times across these requests, once for writing and once for reading in each. If someone alters the required flag or the tag in one class and forgets another, the compiler has no objection, and the mismatch only surfaces when a message is decoded. The comment on the cancel request already says that it behaves like the pause, force-pause and start requests, so the intent is a shared layout, but only prose expresses it.

I want that statement to be code. An abstract base, Aria2TaskGidReq, deriving from Wup.Jce.JceStruct, holds the Gid property and both overrides, and the four requests derive from it with empty bodies. The tag and the required flag then live in one pair of methods that sit next to each other, which is also where a reader would want to compare the write side with the read side.

I considered collapsing the four into a single request type, since their contents are identical. That would break any code that constructs or names them individually, and the type name is probably how callers show which operation they mean. I also considered static helpers that take the stream and the string, but each class would still need its own property and two overrides that merely forward, so most of the repetition would survive. Inheritance removes all of it, and these classes already work by overriding JceStruct.

The base is abstract because it describes a layout and not an operation; a bare instance would name a task without saying what to do with it. It has to be public, because C# does not let a public class derive from a less accessible one. The derived classes keep their implicit public parameterless constructors, so new Aria2PauseTaskReq { Gid = "abc" } compiles and behaves as before, with Gid now resolved as an inherited member.

Take that instance through the write path. At present Aria2PauseTaskReq.WriteTo calls _os.Write("abc", 0, true) and writes nothing else. With the base in place the virtual call lands in Aria2TaskGidReq.WriteTo, which makes the same call with the same three arguments, so the stream receives the same content. An instance whose Gid was never set passes an empty string at tag 0 in both versions, because the initializer moves along with the property.

On the read side, a body holding "abc" at tag 0 gives Gid equal to "abc" either way. A body without tag 0 matters more: the read passes true for the required argument, and the comment above the cancel request says such a message fails to decode instead of producing an empty Gid. The shared ReadFrom keeps that true, so a cancel or start request with no task id is still refused rather than accepted with an empty one.

Not everything that carries a Gid belongs under this base. The message documented right after the new class has its Gid at tag 1 and treats it as optional, so deriving it from here would change both its tag and its strictness. That is why the base is named for requests and why its comment says the value sits at tag 0 and is required. The comment on the cancel request stays accurate as it stands, since it describes behaviour that the class now inherits.

What a caller can observe is small: the four types gain a common ancestor, and Gid, WriteTo and ReadFrom are declared one level higher. Ordinary member access and any use of these types as JceStruct are unaffected. Only reflection that asks for members declared on the concrete type itself would see a difference. I think that is unlikely for messages that serialize themselves through explicit methods, but it still has to be checked in the rest of the program.

A test should pin the layout for each of the four names, not just for the base, because the point is that they agree. For each type I would write an instance with Gid "abc", compare the bytes across all four, and read them back into a fresh instance to get "abc". A second case should feed each type an empty body and expect the decode to fail, and a third should confirm that a newly constructed request has an empty Gid and not null.

@@ -12,6 +12,24 @@
 namespace VelreNex.ZenterixGameServer
 {
     /// <summary>
+    /// Shared layout of the requests that name one task: Gid at tag 0, required on read.
+    /// </summary>
+    public abstract class Aria2TaskGidReq : Wup.Jce.JceStruct
+    {
+        public string Gid { get; set; } = "";
+
+        public override void WriteTo(Wup.Jce.JceOutputStream _os)
+        {
+            _os.Write(Gid, 0, true);
+        }
+
+        public override void ReadFrom(Wup.Jce.JceInputStream _is)
+        {
+            Gid = _is.Read(Gid, 0, true);
+        }
+    }
+
+    /// <summary>
     /// HResult at tag 0 must be present on read, while Gid at tag 1 is optional and stays an empty
     /// string if missing.
     /// </summary>
@@ -38,19 +56,8 @@
     /// tag 0 and requires it on read, so a message without it fails to decode rather than producing
     /// an empty Gid.
     /// </summary>
-    public class Aria2CancelTaskReq : Wup.Jce.JceStruct
-    {
-        public string Gid { get; set; } = "";
-
-        public override void WriteTo(Wup.Jce.JceOutputStream _os)
-        {
-            _os.Write(Gid, 0, true);
-        }
-
-        public override void ReadFrom(Wup.Jce.JceInputStream _is)
-        {
-            Gid = _is.Read(Gid, 0, true);
-        }
+    public class Aria2CancelTaskReq : Aria2TaskGidReq
+    {
     }
 
     public class Aria2CancelTaskRsp : Wup.Jce.JceStruct
@@ -98,19 +105,8 @@
         }
     }
 
-    public class Aria2ForcePauseTaskReq : Wup.Jce.JceStruct
-    {
-        public string Gid { get; set; } = "";
-
-        public override void WriteTo(Wup.Jce.JceOutputStream _os)
-        {
-            _os.Write(Gid, 0, true);
-        }
-
-        public override void ReadFrom(Wup.Jce.JceInputStream _is)
-        {
-            Gid = _is.Read(Gid, 0, true);
-        }
+    public class Aria2ForcePauseTaskReq : Aria2TaskGidReq
+    {
     }
 
     public class Aria2ForcePauseTaskRsp : Wup.Jce.JceStruct
@@ -157,19 +153,8 @@
         }
     }
 
-    public class Aria2PauseTaskReq : Wup.Jce.JceStruct
-    {
-        public string Gid { get; set; } = "";
-
-        public override void WriteTo(Wup.Jce.JceOutputStream _os)
-        {
-            _os.Write(Gid, 0, true);
-        }
-
-        public override void ReadFrom(Wup.Jce.JceInputStream _is)
-        {
-            Gid = _is.Read(Gid, 0, true);
-        }
+    public class Aria2PauseTaskReq : Aria2TaskGidReq
+    {
     }
 
     public class Aria2PauseTaskRsp : Wup.Jce.JceStruct
@@ -187,19 +172,8 @@
         }
     }
 
-    public class Aria2StartTaskReq : Wup.Jce.JceStruct
-    {
-        public string Gid { get; set; } = "";
-
-        public override void WriteTo(Wup.Jce.JceOutputStream _os)
-        {
-            _os.Write(Gid, 0, true);
-        }
-
-        public override void ReadFrom(Wup.Jce.JceInputStream _is)
-        {
-            Gid = _is.Read(Gid, 0, true);
-        }
+    public class Aria2StartTaskReq : Aria2TaskGidReq
+    {
     }
 
     /// <summary>
